The code that enables and disables the indicator buttons decides separately, in several places, which set of button names belongs to the active tab. The check for whether any tests remain always measures the acids set, even on the bases tab. Disabling the buttons of both tabs works only by temporarily overwriting the active tab field and putting it back afterwards. Please have the choice of button names made in one place, and let both tabs be disabled without touching the active tab. Which buttons are enabled or disabled, and when, must stay exactly as today.

The button handling rests on one fact, that tab 1 owns str_buttonsForAcids and tab 2 owns str_buttonsForBases, yet that fact is spelled out again in each method that needs it. EnableNextButton has an if and an else if that differ only in the array they index. DisableCurrentButton repeats the same pair with Disable in place of Enable. DisableButtonsOfCurrentTab makes the choice a third time, as a conditional expression. If the names or the tab numbering ever change, all three have to be kept in step by hand.

Two oddities follow from this. ProceedToNextTest compares currentTest with str_buttonsForAcids.Length whichever tab is active, and its comment has to explain that this is safe because both arrays hold four names. That is true today, but it is a coincidence the code leans on rather than something it states. If the bases set had a different number of names, the check would either stop early or let EnableNextButton index past the end.

The other oddity is DisableAllButtons. DisableButtonsOfCurrentTab reads its tab from a field, so the only way to reuse it for both tabs is to save currentTab, set it to 1, call, set it to 2, call, and restore it. The result is right, but a method whose whole purpose is to disable buttons has to tamper with the component's idea of the active tab on the way. The comment in DisableButtonsOfCurrentTab even has to warn about it.

The cure for both is to make the tab an argument. I want a small GetButtonsOfTab that takes a tab number and returns the array of names, and I want the disabling loop to become DisableButtonsOfTab with the same kind of parameter. DisableAllButtons then simply asks for tab 1 and tab 2, in the order it uses now, and SwitchSolution passes currentTab. The save and restore lose their reason to exist, and ProceedToNextTest can ask for the length of the active tab's own array.

The detail that needs care is a tab number that is neither 1 nor 2. The present methods disagree about it: enabling and disabling a single button do nothing, because neither branch matches, while the disabling loop falls through to the bases array, because its conditional only tests for 1. I do not know from this code whether UIManager ever reports such a number, so I treat it as possible and keep both behaviours. GetButtonsOfTab therefore keeps the conditional exactly as it stands, and the two single-button methods keep an explicit check that currentTab is 1 or 2 before they index anything.

I considered having GetButtonsOfTab return an empty array for an unknown tab, which looks tidier. It would change what happens, though: the loop would no longer disable the bases buttons in that case, and the length check in ProceedToNextTest would compare against zero. Dropping the guards instead would be worse, since EnableNextButton would start enabling a bases button on a tab that today enables nothing. Neither belongs in a change that is meant to leave the results alone. A helper that returns the button object itself would save a little more, but it would have to name a type these methods never mention, so I stop at the names.

As a concrete case, take currentTab 2 and currentTest 1. At present EnableNextButton fails the first test, passes the second and enables the button named by str_buttonsForBases[1]. Under the new lines the guard passes, GetButtonsOfTab(2) returns str_buttonsForBases, and the same element is looked up and enabled. When currentTest reaches 4 on that tab, the present check compares 4 with the acid array's length, which is also 4, and stops; the new check compares 4 with the bases array's length and stops as well.

For an unusual case, take currentTab 3 and currentTest 0. At present the loop disables the four bases buttons and EnableNextButton does nothing. With the new lines GetButtonsOfTab(3) still yields the bases array, so the same four are disabled, and the guard in EnableNextButton fails, so nothing is enabled.

The methods involved are private and are called directly by name in these lines, so renaming the loop should not reach other files; it is still worth searching for its old name as a string, because Unity can invoke methods that way. The comments that describe the overwriting of currentTab and the acid array's length become false, so they have to be rewritten along with the code. The parameter can be an int, since currentTab widens to it without a cast.

A test should pin the observable states. After DisableAllButtons every button of both tabs is disabled and currentTab holds the value it had before. After a reset on either tab only the first button of that tab is enabled, and after its fourth test none is. A tab number outside 1 and 2 should enable nothing while the bases buttons still end up disabled.

@@ -359,7 +359,7 @@
 		
 		// Every button of the active tab is disabled so that ProceedToNextTest, with currentTest
 		// back at -1, leaves exactly the first one enabled.
-		DisableButtonsOfCurrentTab();
+		DisableButtonsOfTab(currentTab);
 		
 		// New setup is prepared, now start the testing process
 		ProceedToNextTest();
@@ -730,12 +730,12 @@
 		}
 	
 		// After the fourth test currentTest becomes 4 and no button is enabled until the next
-		// reset; the check below uses the acid array's length for both tabs, and both arrays hold
-		// four names.
+		// reset; the check below uses the length of the active tab's own array, which holds four
+		// names on either tab.
 		currentTest++;
 
 		// If testing for current solution is not yet over, proceed with the test (enabling the button)
-		if(currentTest < str_buttonsForAcids.Length)
+		if(currentTest < GetButtonsOfTab(currentTab).Length)
 		{
 			EnableNextButton();
 		}
@@ -747,17 +747,12 @@
 	
 	private void EnableNextButton()
 	{
-		// Acids tab
-		if(currentTab == 1)
+		// Any tab number other than 1 or 2 enables nothing.
+		if(currentTab == 1 || currentTab == 2)
 		{
 			// Looks up the button by its name, taken from the active tab's array at index
-			// currentTest, which ProceedToNextTest keeps below 4 before calling.
-			parameterData.worldSpaceButton[str_buttonsForAcids[currentTest]].Enable();
-		}
-		// Bases tab
-		else if(currentTab == 2)
-		{
-			parameterData.worldSpaceButton[str_buttonsForBases[currentTest]].Enable();
+			// currentTest, which ProceedToNextTest keeps below the array's length before calling.
+			parameterData.worldSpaceButton[GetButtonsOfTab(currentTab)[currentTest]].Enable();
 		}
 		
 		
@@ -767,25 +762,30 @@
 
 	private void DisableCurrentButton()
 	{
-		if(currentTab == 1)
+		if(currentTab == 1 || currentTab == 2)
 		{
 			// currentTest still holds the index enabled by the last ProceedToNextTest, so this
 			// disables the button that was just pressed.
-			parameterData.worldSpaceButton[str_buttonsForAcids[currentTest]].Disable();
-		}
-		else if(currentTab == 2)
-		{
-			parameterData.worldSpaceButton[str_buttonsForBases[currentTest]].Disable();
-		}
-	}
-	
-	//***********************************************************************************************************************************************
-	
-	private void DisableButtonsOfCurrentTab()
-	{
-		// The array is chosen from currentTab, which is why DisableAllButtons temporarily
-		// overwrites that field.
-		string[] array = currentTab == 1 ? str_buttonsForAcids : str_buttonsForBases;
+			parameterData.worldSpaceButton[GetButtonsOfTab(currentTab)[currentTest]].Disable();
+		}
+	}
+	
+	//***********************************************************************************************************************************************
+	
+	/// <summary>
+	/// Button names of the given tab in test order (Acids tab: 1, Bases tab: 2); any number other
+	/// than 1 gives the names of the bases tab.
+	/// </summary>
+	private string[] GetButtonsOfTab(int _tab)
+	{
+		return _tab == 1 ? str_buttonsForAcids : str_buttonsForBases;
+	}
+
+	//***********************************************************************************************************************************************
+
+	private void DisableButtonsOfTab(int _tab)
+	{
+		string[] array = GetButtonsOfTab(_tab);
 
 		int size = array.Length;
 		
@@ -799,18 +799,9 @@
 
 	private void DisableAllButtons()
 	{
-		// Current tab
-		short _currentTab = currentTab;
-		
-		// Setting currentTab to each tab in turn reuses DisableButtonsOfCurrentTab for both; the
-		// saved value is restored afterwards so the active tab is unchanged.
-		currentTab = 1;
-		DisableButtonsOfCurrentTab();
-		
-		currentTab = 2;
-		DisableButtonsOfCurrentTab();
-		
-		currentTab = _currentTab;
+		// Acids tab, then bases tab
+		DisableButtonsOfTab(1);
+		DisableButtonsOfTab(2);
 	}
 	
 }
